The data exchange test shows the synchronous flag only with a request type that nobody has subscribed to, so it only ever sees the failure. Nothing checks that a subscribed handler answers such a request at once and that its result comes back from the message itself. Nor is it checked that several waiting requests are answered one at a time, in order of arrival. A refused second subscription could also still run unnoticed. Please cover these cases so that a regression in when a request is answered, or by whom, shows up. All existing checks must stay.

The header sums up what is tested today: exclusive subscription, queueing with later processing by ProcessNext, and the results for an unhandled type and a foreign root element. The one place near the end of the test where DWD_SYNCHRONOUS appears sends the Evaluate request, which has no subscriber, and expects PRCERR_NOHANDLER. That proves the flag leads to an immediate failure, but not that it leads to an immediate answer. A processor that recognised missing handlers early and queued every other synchronous request would still satisfy that assertion.

The second gap concerns the queue. The final check expects RequestsInQueue to be 0 after the failing messages, which says nothing about several requests waiting together. Order matters to whoever sends them, and a queue with one entry cannot tell first-in-first-out from last-in-first-out. I need at least two requests pending at the same time, with contents that can be told apart.

The third gap is smaller. The second subscription for GetVersion is expected to return false, but the handler it passes has an empty body. If the processor returned false and registered that handler anyway, its running would leave no trace. Letting the handler set a local refusedRan, and asserting at the end of the same test that it is still false, closes this without touching the existing assertion. By then the test has been through all its deliveries, so any stray call would have happened.

I want the new situations in facts of their own, not as further steps in the existing one. The existing test already carries a subscribed handler, and every additional delivery there would depend on the state left by the steps before. Separate facts need a fresh processor each, so the long CompositionContainer expression moves into createProcessor, and the existing test uses it too. It still takes the exported IDxProcessor from the same assembly catalogue, so the route through MEF remains what is tested. I assume the processor keeps its subscriptions and queue per instance, which is probably so but worth checking, because static state would make a second exclusive subscription fail.

Both new facts need a subscriber that remembers what it was asked. answerVersionRequests subscribes exclusively to GetVersion, adds the text of each request's SpecificData to a list and answers with PRCSCC_WITHRESULT combined with the number of requests seen so far. A running number is better than a constant here, because each return value then identifies the call that produced it. The subscription itself is asserted inside the helper, so a refused one fails there and not later as a puzzling empty list. The companion requestText builds the message through NewRequest and DxRequest.ToXml, so the tests do not write the XML format out by hand.

Take a synchronous message as the first example. In the present lines, a synchronous Evaluate request without a subscriber gives PRCERR_NOHANDLER, and that remains asserted. In the new fact, a synchronous GetVersion request carrying "Version?" must give PRCSCC_WITHRESULT | 1 directly from deliver, with handled true, the list holding just "Version?" and RequestsInQueue at 0. Checking the list as well as the return value matters, since it shows that the handler ran exactly once, with the right content, before the message returned.

For the queue, I send "First?" and then "Second?" without the flag. Both must return SNDRES_ENQUEUED, the list must still be empty and the queue must hold 2. One ProcessNext gives PRCSCC_WITHRESULT | 1 and leaves 1 waiting; the next gives PRCSCC_WITHRESULT | 2 and leaves 0. The running numbers alone would come out the same if the queue were reversed, so the decisive check is the final list, which must read "First?", "Second?". The intermediate count of 1 excludes a ProcessNext that empties the whole queue in one call.

I considered a synchronous request arriving while others wait, to pin down whether it overtakes them. I leave that out: nothing in these lines says which behaviour is intended, and a test would turn a guess into a requirement. For the same reason I do not examine the error value of the refused subscription. Arrival order is also an expectation not stated in the present checks, but it is the natural meaning of a queue drained by something called ProcessNext, and a failure there would deserve attention.

The only other thing to adjust is the header, which speaks of a single test and would no longer describe the contents. It should mention the order of arrival and the immediate answer, and System.Collections.Generic is needed for the list. The assertions for PRCERR_NOHANDLER, PRCERR_INVROOT and the empty queue after them remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Delivers WM_COPYDATA messages to the IDxProcessor that MEF exports, the way the window procedure
- * receives them. The test checks exclusive subscription, queueing with later processing by
- * ProcessNext, and the results for an unhandled request type and for a foreign root element.
+ * receives them. The tests check exclusive subscription, queueing with later processing by
+ * ProcessNext in the order of arrival, the immediate answer to a synchronous request, and the
+ * results for an unhandled request type and for a foreign root element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -19,6 +21,30 @@
     /// </summary>
     public class DataExchangeTests
     {
+        /// <summary>A processor from a container of its own, so that every test starts without subscriptions.</summary>
+        private static IDxProcessor createProcessor() =>
+            new CompositionContainer(new AssemblyCatalog(typeof(DxProcessor).Assembly)).GetExportedValue<IDxProcessor>();
+
+        /// <summary>Subscribes to GetVersion; each answer carries the number of requests answered so far.</summary>
+        private static List<string> answerVersionRequests(IDxProcessor processor)
+        {
+            var answered = new List<string>();
+            Assert.True(processor.SubscribeRequestNotification(DxRequestType.GetVersion, (request, response) =>
+            {
+                answered.Add(request.SpecificData.Value);
+                response.Result = DxResult.PRCSCC_WITHRESULT | (DxResult)answered.Count;
+            }, true, out _));
+            return answered;
+        }
+
+        /// <summary>The text of a new GetVersion request with the question as its specific data.</summary>
+        private static string requestText(IDxProcessor processor, string question)
+        {
+            var request = processor.NewRequest(DxRequestType.GetVersion);
+            request.SpecificData = new XElement("Frage", question);
+            return DxRequest.ToXml(request).ToString();
+        }
+
         /// <summary>What the window procedure receives: WM_COPYDATA with the text of the message in memory.</summary>
         private static DxResult deliver(IDxProcessor processor, DxType kind, string text, out bool handled)
         {
@@ -50,7 +76,8 @@
         [Fact]
         public void RequestOfAnotherWindowReachesTheHandlerSubscribedForItsType()
         {
-            var processor = new CompositionContainer(new AssemblyCatalog(typeof(DxProcessor).Assembly)).GetExportedValue<IDxProcessor>();
+            var processor = createProcessor();
+            var refusedRan = false;
             IDxRequest received = null;
             Assert.True(processor.SubscribeRequestNotification(DxRequestType.GetVersion, (request, response) =>
             {
@@ -59,7 +86,7 @@
             }, true, out var error));
             // The first subscription asked for exclusive use (true), so a second one for
             // GetVersion is refused.
-            Assert.False(processor.SubscribeRequestNotification(DxRequestType.GetVersion, (q, r) => { }, false, out error));   // held exclusively
+            Assert.False(processor.SubscribeRequestNotification(DxRequestType.GetVersion, (q, r) => { refusedRan = true; }, false, out error));   // held exclusively
 
             var sent = processor.NewRequest(DxRequestType.GetVersion);
             sent.SpecificData = new XElement("Frage", "Version?");
@@ -79,6 +106,38 @@
             Assert.Equal(DxResult.PRCERR_NOHANDLER, deliver(processor, DxType.DWD_XMLREQUEST | DxType.DWD_SYNCHRONOUS, other, out handled));
             Assert.Equal(DxResult.PRCERR_INVROOT, deliver(processor, DxType.DWD_XMLREQUEST, "<Antwort/>", out handled));
             Assert.Equal(0, processor.RequestsInQueue);
+            Assert.False(refusedRan);
+        }
+
+        [Fact]
+        public void SynchronousRequestIsAnsweredBeforeTheMessageReturns()
+        {
+            var processor = createProcessor();
+            var answered = answerVersionRequests(processor);
+
+            Assert.Equal(DxResult.PRCSCC_WITHRESULT | (DxResult)1, deliver(processor, DxType.DWD_XMLREQUEST | DxType.DWD_SYNCHRONOUS, requestText(processor, "Version?"), out var handled));
+            Assert.True(handled);
+            Assert.Equal(new[] { "Version?" }, answered);
+            Assert.Equal(0, processor.RequestsInQueue);
+        }
+
+        [Fact]
+        public void WaitingRequestsAreAnsweredOneByOneInTheOrderOfArrival()
+        {
+            var processor = createProcessor();
+            var answered = answerVersionRequests(processor);
+
+            Assert.Equal(DxResult.SNDRES_ENQUEUED, deliver(processor, DxType.DWD_XMLREQUEST, requestText(processor, "First?"), out _));
+            Assert.Equal(DxResult.SNDRES_ENQUEUED, deliver(processor, DxType.DWD_XMLREQUEST, requestText(processor, "Second?"), out _));
+            Assert.Empty(answered);
+            Assert.Equal(2, processor.RequestsInQueue);
+
+            // Each call takes exactly one request from the queue.
+            Assert.Equal(DxResult.PRCSCC_WITHRESULT | (DxResult)1, processor.ProcessNext());
+            Assert.Equal(1, processor.RequestsInQueue);
+            Assert.Equal(DxResult.PRCSCC_WITHRESULT | (DxResult)2, processor.ProcessNext());
+            Assert.Equal(0, processor.RequestsInQueue);
+            Assert.Equal(new[] { "First?", "Second?" }, answered);
         }
     }
 }
